When the enemy flees, it picks a room three floors away. If the centre and left rooms there already hold enemies, it runs into the right room anyway, even when that room is occupied too. It should only flee into a room with no enemies, and try the floor three away in the other direction first. If no free room exists, it should stay and keep fighting.

Today `onAttackComplete` rolls against `goAwayChance` and, when the roll passes on a floor above 20, commits straight to the flight. It sets `isBlocked`, locks the character, reparents the enemy in `beginGoAway` and then calls `goAway`, which asks `findAnEmptyRoom` for a target. That helper only ever looks at one floor: three up for indices 0 to 2, three down otherwise. It checks `room_center` and `room_left` for an empty `enemies` child, and in every other case it returns `room_right` without checking it at all. So a fleeing enemy can land among other enemies. Also, a missing floor object would make `floor.FindChild` throw.

I want the search to report failure and the flight to depend on it. `findAnEmptyRoom` keeps its preferred direction. If that floor has no room whose `enemies` object is empty, it tries the floor three away in the opposite direction, but only when that index is not negative. The per-floor check moves into a small helper. It walks the three room names in the existing order (centre, left, right), sets `emptyRoomFloorNum` only on a hit, and returns null when the floor object is missing or every room is occupied. `findAnEmptyRoom` then returns null when both floors fail.

The decision has to happen before anything is committed, so `onAttackComplete` now reads the current floor index before `isBlocked` is set and returns early on null. At that point the enemy still sits under room/enemies, so the floor is `transform.parent.parent.parent`. That is the same object the trigger lookup a few lines lower already searches. Its name carries the same "floor_" prefix that `goAway` strips. I considered passing the found room down through `beginGoAway` into `goAway`, or storing it in a field. Both would change method signatures and touch more of the flow. The search is cheap and gives the same result again in `goAway`, because moving the enemy up to its own room changes nothing on the target floor. So `goAway` keeps calling `findAnEmptyRoom` itself, and its comment about `emptyRoomFloorNum` stays true. When the enemy does not flee, `goAwayChance` is not reduced, because that happens only in `beginGoAway`. The enemy simply keeps fighting with its chance intact.

A few examples. On floor 7, if floor 4 has enemies in all three rooms, the old code sends the enemy into floor 4's `room_right`. The new code tries floor 10 and flees to its centre room if that room is empty, saving "10" as `floor_index`. If floor 10 does not exist, the enemy does not flee. On floor 1 the second candidate is -2, so only floor 4 is checked. If floor 4 is full, the enemy stays.

A test should pin down several cases: the fallback order (preferred floor before the opposite one, centre before left before right), a null result when every room is occupied, no flight and an unchanged `goAwayChance` after a passing roll with no free room, and the saved `floor_index` matching the floor actually chosen.

@@ -115,6 +115,10 @@
 		// goAwayChance drops by 15 on each flight, from 30 to 15 to 0. Next never returns a
 		// negative number, so the enemy flees at most twice.
 		if(rnd.Next(0,101) < goAwayChance && floorNum > 20){
+			// The enemy flees only when a room without enemies is found. Otherwise it stays and
+			// keeps fighting, and goAwayChance is left as it is.
+			var currentFloorIndex = Convert.ToInt32(transform.parent.parent.parent.name.Substring("floor_".Length));
+			if(findAnEmptyRoom(currentFloorIndex) == null)return;
 			isBlocked = true;
 			isInAttackNow = true;
 			isAlone = true;
@@ -186,20 +190,30 @@
 	}
 
 	private GameObject findAnEmptyRoom(int currentFloorNum){
-		// Floors 0 to 2 send the enemy three floors up, and the others send it three down.
-		// Example: floor 1 gives floor 4, and floor 7 gives floor 4.
-		var emptyFloorNum = currentFloorNum < 3 ? currentFloorNum + 3 : currentFloorNum - 3;
-		var floor = GameObject.Find("Level").transform.FindChild("floor_" + emptyFloorNum);
-		GameObject emptyRoom;
-		if(floor.FindChild("room_center").FindChild("enemies").childCount == 0){
-			emptyRoom = floor.FindChild("room_center").gameObject;
-		}else if(floor.FindChild("room_left").FindChild("enemies").childCount == 0){
-			emptyRoom = floor.FindChild("room_left").gameObject;
-		}else{
-			emptyRoom = floor.FindChild("room_right").gameObject;
-		}
-		emptyRoomFloorNum = emptyFloorNum;
+		// Floors 0 to 2 look three floors up first, and the others three floors down first. If
+		// that floor has no room without enemies, the floor three away in the other direction is
+		// tried, as long as its index is not negative. Returns null when no empty room is found.
+		// Example: floor 1 tries floor 4 only, and floor 7 tries floor 4 and then floor 10.
+		var firstFloorNum = currentFloorNum < 3 ? currentFloorNum + 3 : currentFloorNum - 3;
+		var secondFloorNum = currentFloorNum < 3 ? currentFloorNum - 3 : currentFloorNum + 3;
+		var emptyRoom = findAnEmptyRoomOnFloor(firstFloorNum);
+		if(emptyRoom == null && secondFloorNum >= 0)emptyRoom = findAnEmptyRoomOnFloor(secondFloorNum);
 		return emptyRoom;
+	}
+
+	private GameObject findAnEmptyRoomOnFloor(int floorIndex){
+		var floor = GameObject.Find("Level").transform.FindChild("floor_" + floorIndex);
+		if(floor == null)return null;
+		// Rooms are checked in the order center, left, right.
+		string[] roomNames = {"room_center", "room_left", "room_right"};
+		foreach(string roomName in roomNames){
+			var room = floor.FindChild(roomName);
+			if(room.FindChild("enemies").childCount == 0){
+				emptyRoomFloorNum = floorIndex;
+				return room.gameObject;
+			}
+		}
+		return null;
 	}
 
 
